Uploads return a malformed path when the folder argument is empty, starts or ends with a slash, or uses backslashes, for example "//up//" before the file name. The returned path should always be a clean, single-slash URL path, so that links to the stored file work.

UploadFile builds both of its paths by gluing PathFile between fixed separators: the action path is "/" plus PathFile plus "/" plus the generated name. That is right only when PathFile is a bare folder such as "up" or "up/images". Nothing checks the shape of the argument, so any separator the caller already supplies at either end is doubled, and an empty folder leaves two slashes side by side.

Take a generated name of a.jpg for short. With PathFile "/up/images/" the present lines return "//up/images//a.jpg", and a browser reads a leading double slash as the start of a host name, so the link goes to the wrong place. With "" they return "//a.jpg", which has the same fault. With "up\images" they return "/up\images/a.jpg", where a search for a "/images/" segment finds nothing. After the change these give "/up/images/a.jpg", "/a.jpg" and "/up/images/a.jpg". The disk side is less visibly affected, since Windows probably tolerates the repeated separators, but it should be built from the same cleaned folder so the two paths cannot drift apart.

I prefer splitting on both separators and joining the non-empty pieces over trimming the ends, because a trim leaves backslashes and doubled slashes in the middle untouched. The small helper returns the folder with its trailing slash already attached, or an empty string when there is no folder, so UploadFile needs no special case for the root. Rejecting odd folders with another failure name is the alternative, but these uploads are saved under a perfectly clear folder and callers would have to learn a new result. A null folder behaves like an empty one in string concatenation today, so the helper has to accept it rather than fail on Split.

For "up" the physical and returned strings are exactly what they are now, and "up/images" keeps its returned path, with only the separator style changing on disk. A test should pin those two alongside the slashed, backslashed, empty and null folders. It still has to be checked whether any caller strips the doubled slashes itself; collapsing them again would probably be harmless.

@@ -49,6 +49,19 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Example: "/up\images/" becomes "up/images/", with exactly one slash after each folder.
+        /// An empty or null path, or one made only of separators, becomes an empty string.
+        /// </summary>
+        private static string CleanFolder(string PathFile)
+        {
+            if (string.IsNullOrEmpty(PathFile)) return "";
+            string[] parts = PathFile.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return "";
+            return string.Join("/", parts) + "/";
+        }
+
         private static bool CheckPostedFile(HttpPostedFile PostFile)
         {
             if (PostFile == null) return false;
@@ -188,8 +201,10 @@
             if (CheckExpand(Path.GetExtension(Info.PostFile.FileName), Info.AllowFile))
             {
                 string file = GenerateFilename(Path.GetExtension(Info.PostFile.FileName));
-                string PhysicalFilename = "Storage\\\\" + PathFile + "\\" + file;
-                string ActionFileName = "/" + PathFile + "/" + file;
+                // folder is empty or already ends with a slash, so no separator is added after it.
+                string folder = CleanFolder(PathFile);
+                string PhysicalFilename = "Storage\\\\" + folder.Replace("/", "\\") + file;
+                string ActionFileName = "/" + folder + file;
 
                 Info.PostFile.SaveAs(GetFileName(PhysicalFilename));
                 return ActionFileName;
